A session keeps every context entry stored for a chat until the session ends. The only way to drop one is to edit the dictionary handed out for reading, and then the loaded context key can still name an entry that is gone. Callers should be able to remove a single context, everything but one context, or all contexts of a chat, and learn what was removed. The loaded context key should become null when its context is removed from the current chat. Switching notebooks should optionally discard the closed chat's contexts. Existing calls must behave as they do today.

The context entries live in _chatContextMap, a private dictionary keyed by chat code whose values are dictionaries keyed by context key. AddContextEntry writes into the inner dictionary, and an entry with a repeated key replaces the earlier one. That bounds the number of entries per key, but not the number of keys per chat or of chats per session. A user who asks about twenty tables in one chat ends up with twenty entries there.

There is one indirect way to take something out today. GetAllContextEntries returns the live inner dictionary, and its own comment says that a caller's edits change the stored context. So a caller could call Remove on that result. This relies on a side effect of a read method, and it can only empty a chat's dictionary: the chat code itself stays in the private map.

It also leaves CurrentLoadedContextKey behind. That property says which context is currently loaded in the engine and is used for context switching. If the entry it names disappears while the key stays, the session claims a loaded context that it no longer stores. A caller that compares the key before loading would probably skip the load when the same context is added again, so I want removal and the key to be handled together.

I see three removals that callers need. One takes a single context out, for a table the user no longer wants considered. One keeps a single context and drops the others, which suits a session that works with one context at a time. One drops everything the chat has. These become RemoveContextEntry, KeepOnlyContextEntry and RemoveAllContextEntries. The first returns a bool and the other two return the number of entries removed, so the caller can tell whether anything happened.

I considered an upper limit on entries per chat with the oldest evicted. That would need an insertion order kept beside the dictionary, and because the inner dictionary is handed out live, a caller's edits could put that order out of step. It would also decide for the caller which context matters. Explicit removal is smaller and leaves the choice where the knowledge is.

The loaded key is a single value for the session, while the map covers many chats, and two chats can hold the same context key. Removing a key from a chat in the background must therefore not touch CurrentLoadedContextKey. A small private helper, ReleaseLoadedContextKey, clears it only when the chat code equals that of _currentChat and the key equals the removed one. With no current chat the comparison fails for any non-blank code, and the key stays as it is.

Take a chat "C1" that is current and holds "a", "b" and "c", with "c" loaded. Today, removing "c" through the live dictionary leaves "a" and "b" stored, but CurrentLoadedContextKey is still "c". With RemoveContextEntry("C1", "c") the same two entries remain, the result is true and the loaded key is null. If the current chat were "C2" instead, the entry would go and the loaded key would stay "c".

For KeepOnlyContextEntry on the same starting state, keeping "c" removes "a" and "b", returns 2 and leaves the loaded key at "c". Keeping "a" removes "b" and "c", returns 2 and clears the loaded key. Keeping "x", which is not stored, removes nothing and returns 0. I prefer that to wiping the chat, because a mistyped or stale key would otherwise destroy every context while the caller believes one was kept.

Blank chat codes and blank context keys follow the tone of the surrounding class: they do nothing quietly, and the result is false or 0. An unknown chat behaves the same way. KeepOnlyContextEntry gathers the keys into a list before it removes any, so it does not alter the dictionary while walking its key collection.

The live dictionary raises one more question. RemoveContextEntry and KeepOnlyContextEntry work on the inner dictionary in place, so someone who already holds it sees the removal and stays connected to the stored state, even if the last entry goes. RemoveAllContextEntries instead takes the chat out of the map, which frees the chat code too. A dictionary obtained earlier then keeps its old contents but is no longer the stored one. The comment in GetAllContextEntries would be misleading without that limit, so I extend it.

The notebook switch is the natural moment for the wholesale removal. Where ResetInitializedEngine has closed the chat, it only sets _currentChat to null, and the chat's entries stay in the map. I add an optional second parameter, discardChatContexts, that removes them at that point. It sits on the branch for a successful close, so a close that fails discards nothing.

The default has to be false. LlmSessionInitializer calls ResetInitializedEngine with the configuration alone, and it also starts a chat when the engine has no living one under its code, so a closed chat can probably be opened again and its contexts may still be wanted. An optional parameter lets that call compile unchanged and keep its result. I chose it over always discarding for that reason.

Order matters inside that branch. The removal has to run before _currentChat becomes null, because the helper compares against the current chat to decide about the loaded key. Done the other way round, the entries would vanish and the key would survive whenever the reset stops before reaching its own clean-up, which is probably what happens if the new connect fails. A short comment there keeps someone from swapping the two statements later.

Tests should pin down the "C1" cases above, including the background chat that leaves the loaded key alone and the unknown key to keep. They should also check that RemoveAllContextEntries returns the count, that GetContextKeys is empty afterwards, and that a second call returns 0. For the reset, one test with the default argument should find the closed chat's entries still stored, and one with discardChatContexts set to true should find them gone. The reset tests need an engine that accepts a connect and a close, so how easily they can be set up still has to be checked.

@@ -37,6 +37,7 @@
 	/// <summary>
 	/// Gets or sets the key used to identify which context is currently loaded in the LLM engine.
 	/// Used for tracking and managing context switching between different tables and documents.
+	/// Becomes null when the context it names is removed from the current chat.
 	/// </summary>
 	public string CurrentLoadedContextKey { get; set; }
 
@@ -109,6 +110,9 @@
 	/// <summary>
 	/// Maps chat code IDs to their respective context entries.
 	/// Enables contextual awareness for domain-specific prompt handling tied to specific chats.
+	/// Entries stay for the whole session unless they are removed with
+	/// <see cref="RemoveContextEntry"/>, <see cref="KeepOnlyContextEntry"/> or
+	/// <see cref="RemoveAllContextEntries"/>.
 	/// </summary>
 	private readonly Dictionary<string, Dictionary<string, ChatContextEntry>> _chatContextMap = new();
 
@@ -168,8 +172,14 @@
 	/// Employed when the user switches notebooks.
 	/// </summary>
 	/// <param name="llmConfig">The new LLM configuration entity</param>
+	/// <param name="discardChatContexts">
+	/// True to also remove the context entries stored for the chat that is closed here; false, the
+	/// default, keeps them in case the chat is opened again.
+	/// </param>
 	/// <returns>Result indicating success or failure with context</returns>
-	public Result<bool, AppError> ResetInitializedEngine(LlmConfigurationEntity llmConfig)
+	public Result<bool, AppError> ResetInitializedEngine(
+		LlmConfigurationEntity llmConfig,
+		bool discardChatContexts = false)
 	{
 		// Returns Success(false), not a failure, when there is no engine to reset; callers must
 		// check the value as well as the status.
@@ -196,6 +206,13 @@
 			}
             else
             {
+                // Must run while the closed chat is still the current one, otherwise the loaded
+                // context key would not be released together with its entry.
+                if (discardChatContexts)
+                {
+                    RemoveAllContextEntries(chatCodeInSource);
+                }
+
                 _currentChat = null;
             }
 		}
@@ -294,6 +311,57 @@
 	}
 
 	/// <summary>
+	/// Removes a single context entry from a chat.
+	/// </summary>
+	/// <param name="chatCodeInSource">The chat code identifier</param>
+	/// <param name="contextKey">The key of the context to remove</param>
+	/// <returns>True if an entry was removed, false if there was none</returns>
+	public bool RemoveContextEntry(string chatCodeInSource, string contextKey)
+	{
+		if (string.IsNullOrWhiteSpace(chatCodeInSource) || string.IsNullOrWhiteSpace(contextKey))
+			return false;
+
+		if (!_chatContextMap.TryGetValue(chatCodeInSource, out var contextDict))
+			return false;
+
+		// The inner dictionary stays in the map even when it becomes empty, so a dictionary handed
+		// out by GetAllContextEntries remains the stored one.
+		if (!contextDict.Remove(contextKey))
+			return false;
+
+		ReleaseLoadedContextKey(chatCodeInSource, contextKey);
+		return true;
+	}
+
+	/// <summary>
+	/// Removes every context entry of a chat except the one with the given key.
+	/// </summary>
+	/// <param name="chatCodeInSource">The chat code identifier</param>
+	/// <param name="contextKeyToKeep">The key of the context that stays</param>
+	/// <returns>The number of removed entries, 0 if the context to keep is not stored</returns>
+	public int KeepOnlyContextEntry(string chatCodeInSource, string contextKeyToKeep)
+	{
+		if (string.IsNullOrWhiteSpace(chatCodeInSource) || string.IsNullOrWhiteSpace(contextKeyToKeep))
+			return 0;
+
+		if (!_chatContextMap.TryGetValue(chatCodeInSource, out var contextDict))
+			return 0;
+
+		// An unknown key removes nothing; otherwise a stale key would wipe the whole chat context.
+		if (!contextDict.ContainsKey(contextKeyToKeep))
+			return 0;
+
+		var keysToRemove = contextDict.Keys.Where(key => key != contextKeyToKeep).ToList();
+		foreach (var contextKey in keysToRemove)
+		{
+			contextDict.Remove(contextKey);
+			ReleaseLoadedContextKey(chatCodeInSource, contextKey);
+		}
+
+		return keysToRemove.Count;
+	}
+
+	/// <summary>
 	/// Gets a specific context entry for a chat and context key.
 	/// </summary>
 	/// <param name="chatCodeInSource">The chat code identifier</param>
@@ -321,7 +389,8 @@
 		if (string.IsNullOrWhiteSpace(chatCodeInSource))
 			return new Dictionary<string, ChatContextEntry>();
 
-		// This returns the live inner dictionary, so a caller's edits change the stored context;
+		// This returns the live inner dictionary, so a caller's edits change the stored context
+		// until RemoveAllContextEntries detaches that dictionary from the chat;
 		// the empty fallback is a fresh object that is not stored.
 		return _chatContextMap.TryGetValue(chatCodeInSource, out var contextDict)
 			? contextDict
@@ -346,5 +415,48 @@
 		return contextDict.Keys.ToList();
 	}
 
+	/// <summary>
+	/// Removes all context entries of a chat.
+	/// </summary>
+	/// <param name="chatCodeInSource">The chat code identifier</param>
+	/// <returns>The number of removed entries, 0 if the chat has none</returns>
+	public int RemoveAllContextEntries(string chatCodeInSource)
+	{
+		if (string.IsNullOrWhiteSpace(chatCodeInSource))
+			return 0;
+
+		if (!_chatContextMap.TryGetValue(chatCodeInSource, out var contextDict))
+			return 0;
+
+		// The chat leaves the map as a whole; a dictionary handed out earlier keeps its contents
+		// but is no longer the stored one.
+		_chatContextMap.Remove(chatCodeInSource);
+
+		foreach (var contextKey in contextDict.Keys)
+		{
+			ReleaseLoadedContextKey(chatCodeInSource, contextKey);
+		}
+
+		return contextDict.Count;
+	}
+
+	/// <summary>
+	/// Clears the loaded context key if it names a context just removed from the current chat.
+	/// </summary>
+	/// <param name="chatCodeInSource">The chat the context was removed from</param>
+	/// <param name="removedContextKey">The key of the removed context</param>
+	private void ReleaseLoadedContextKey(string chatCodeInSource, string removedContextKey)
+	{
+		// Several chats can store the same context key, so a removal from another chat must not
+		// touch the key loaded for the current one.
+		if (_currentChat?.CodeInSource != chatCodeInSource)
+			return;
+
+		if (CurrentLoadedContextKey == removedContextKey)
+		{
+			CurrentLoadedContextKey = null;
+		}
+	}
+
 	#endregion
 }
